The instance side of the XML helper can read a node's text or an attribute, and it can append or remove whole nodes. It cannot change a value in place. Changing a host name or a port in an existing file means fetching the raw node and editing it by hand, with a null check at every call. Callers want to set a node's text or an attribute by XPath, learn whether it worked, and then call Save as usual.

The instance readers, GetValue and GetAttributeValue, evaluate an XPath from `_rootElement` and hide failures by returning an empty string or null. The writers only work on whole nodes. AppendNode imports a copy under the root, and RemoveNode drops a direct child. Nothing changes the text of a matched node or one of its attributes. A caller who wants to update `<host>one</host>` must take the XmlNode from GetNode, test it for null, and assign InnerText itself. Adding or updating an attribute also means casting to XmlElement first. That is the same boilerplate the readers already hide, so the class has a gap for the most common kind of edit.

I want two setters that mirror the two readers: SetValue(xPath, value) and SetAttributeValue(xPath, attributeName, value). I put each one directly after its reader so the pairs sit together. Both evaluate the XPath from the root, as the readers do, so the same path strings work for reading and writing. Both return bool instead of following the readers' empty-or-null convention, because a setter has no value to hand back. The caller only needs to know whether a match was found and changed. Exceptions are swallowed as in most of the instance members. An invalid XPath, setting InnerText on the document node, or an illegal attribute name all end in false. Nothing is written to disk here. The change stays in `_xmlDoc` until Save, which matches how AppendNode and RemoveNode behave.

For the guard I follow AppendNode and test only for a null root, not IsEmpty. On a self-closing root such as `<plain/>`, a path of "." should still be able to give the root text or an attribute. The readers refuse an empty root because there is nothing to read, but a writer has a reason to act on one. SetAttributeValue casts the match with `as XmlElement`. A matched text or attribute node cannot carry attributes, so it yields false instead of throwing. SetAttribute creates the attribute when it is missing and overwrites it when present, so one call covers both cases. Assigning InnerText replaces every child of the match with a single text node, and I note this in a comment because it matters for elements that have children.

As an example, take `<config><server port="80"><host>one</host></server></config>`. Today SetValue does not exist, and GetValue("server/host") gives "one". Afterwards, SetValue("server/host", "three") returns true and GetValue("server/host") gives "three". SetAttributeValue("server", "port", "8080") returns true and GetAttributeValue("server", "port") gives "8080". SetAttributeValue("server", "timeout", "30") creates the new attribute. SetValue("missing", "x") returns false and leaves the document untouched. On a helper built with isRead false and no CreateRootNode call, both setters return false.

Tests should cover a round trip through Save and the static GetValue and GetAttributeValue, to confirm the file on disk changed. They should also check false for an unmatched path and for an attribute set on a non-element match. Existing members keep their signatures and results, so current callers are unaffected.

@@ -217,6 +217,36 @@
         }
 
         /// <summary>
+        /// 设置节点值
+        /// </summary>
+        /// <param name="xPath"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool SetValue(string xPath, string value)
+        {
+            // Like AppendNode this needs only a root, not IsEmpty; the change stays in memory
+            // until Save writes it.
+            if (_rootElement != null)
+            {
+                try
+                {
+                    // The XPath is evaluated from the root as in GetValue; setting InnerText
+                    // replaces all children of the match with a single text node.
+                    XmlNode node = _rootElement.SelectSingleNode(xPath);
+                    if (node != null)
+                    {
+                        node.InnerText = value;
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取属性值
         /// </summary>
         /// <param name="xPath"></param>
@@ -238,6 +268,33 @@
                 }
             }
             return strVal;
+        }
+
+        /// <summary>
+        /// 设置属性值
+        /// </summary>
+        /// <param name="xPath"></param>
+        /// <returns></returns>
+        public bool SetAttributeValue(string xPath, string attributeName, string value)
+        {
+            if (_rootElement != null)
+            {
+                try
+                {
+                    // Only an element can carry attributes; a missing attribute is created and
+                    // an existing one overwritten.
+                    XmlElement element = _rootElement.SelectSingleNode(xPath) as XmlElement;
+                    if (element != null)
+                    {
+                        element.SetAttribute(attributeName, value);
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return false;
         }
 
         /// <summary>
